States that run their own sub-machines, and states wrapped so they can sit in a base-typed machine, pass on 2D physics, GUI and rendering events but silently swallow 3D collision and trigger events. Gizmo drawing is patchy too: sub-states never receive either gizmo event, and a wrapped state gets the plain one but not the selected one. A state that works on its own therefore stops reacting once it is nested or wrapped. Every event a plain state can react to should reach nested and wrapped states as well, with 2D, GUI and rendering behaviour unchanged.

The base class declares a full set of hooks: 2D physics, 3D physics, GUI, animator, rendering and gizmos, all with empty bodies. The promise to someone writing a state is simple: override the hook you care about and it fires. That promise only holds if everything standing between the outer machine and the state passes the event along. Two classes stand there, IStateHasStateMachine and IStateHolder, and neither passes on everything the base declares.

In IStateHasStateMachine the overrides go from the 2D collision hooks to the 2D trigger hooks, then to GUI and on to OnWillRenderObject, where the region ends. There is nothing for OnCollisionEnter, OnTriggerEnter and their stay and exit partners, and nothing for the two gizmo hooks. Since those are inherited virtuals with empty bodies, a call to one of them on such a state succeeds and does nothing. No exception, no warning, which makes this an unpleasant thing to track down from the sub-state's side.

IStateHolder has the same gap with one difference. It forwards the 2D hooks, and just before ToString it forwards OnDrawGizmos, but OnDrawGizmosSelected is missing. So a wrapped state draws its ordinary gizmos when asked and loses the selected ones, which looks like an oversight rather than a decision. The 3D physics hooks are absent altogether.

The 3D events do arrive at this level. CStateMachine calls m_state.OnCollisionEnter(controlled, collision) and the matching stay, exit and trigger hooks on its current state, and it builds an IStateHolder when a state for a derived controlled type is queued. The outer dispatch is therefore in place for 3D physics, and the event dies one step later, in these two classes.

Take a sub-state that overrides OnCollisionEnter to increment a hit counter, and put it in the single sub-machine of an IStateHasStateMachine. One 3D collision comes in and the outer machine calls OnCollisionEnter on the parent. Under the present lines that resolves to the empty base body and the counter stays at 0. With the new override, the parent's base hook runs, the loop finds the current sub-state and calls its OnCollisionEnter with the parent as controlled object, and the counter becomes 1. The equivalent 2D event already goes to the sub-machine today.

The holder case is just as direct. Wrap a state whose OnTriggerExit clears a flag that is currently true. At present the call on the holder lands in the empty base body and the flag stays true. With the new override, the holder casts the controlled object down and calls the inner OnTriggerExit, so the flag becomes false. If the inner state is null, the new override returns early, the same guard the neighbouring overrides use.

For the nested class I have to pick a route to the sub-states. The existing 2D, GUI and rendering overrides call a method of the same name on each sub-machine. The comment above the 3D hooks says CStateMachine has methods with those names, so that route is open for physics. I know of no such counterpart for the gizmo hooks, and adding one would spread the work into another class. Asking each sub-machine for GetNowState and calling the hook on the result works the same way for all eight missing hooks and needs nothing beyond this class and an accessor that exists.

The cost of that choice is that two styles sit side by side, and the comment in OnCollisionEnter2D says the same pattern holds for every override below it. That would become misleading, so I reword it: the order is shared, base hook first and then the sub-machines in array order, while 3D physics and gizmos go straight to the current sub-state. If the machine's own 3D methods do more than call the current state, the two routes could differ; that is probably not so, but it deserves a look.

I also consider collapsing all the loops into one helper that takes a delegate. It would shorten the class, but a lambda capturing the collision or collider allocates on each event, and stay events can fire on every physics step for every contact. In a Unity project that is garbage for the sake of brevity. Spelled-out loops match the surrounding style and keep each override readable alone, so I accept the repetition.

A sub-machine may have no current state yet. A physics callback can arrive before the sub-machines have had their first frame step, and GetNowState probably returns null then. Each new loop checks for null before calling, so such an event is skipped for that machine and still offered to the others. With no sub-machines, the loop body never runs and only the base hook is called, which is what happens now.

The visible behaviour change is the one wanted: sub-states and wrapped states that already override a 3D or gizmo hook begin to receive it. One case needs care. If some subclass has worked around the gap by forwarding a 3D event to its sub-states by hand and also calls the base hook, its sub-states would now get the event twice. Whether such a subclass exists still has to be checked; if it does, its manual loop can go. A subclass that overrides the hook without calling the base keeps full control, since the forwarding lives in the base call.

For gizmos the benefit depends on who calls these hooks on the outer state, and I still have to check that. Whatever the answer, the nested and wrapped classes should not be where the event stops, and having the holder forward one gizmo hook and drop the other is hard to defend.

The documentation needs to keep up. The 3D hooks share a single summary sitting on OnCollisionEnter, which says only CStateMachine's own methods reach them; that stops being the whole story. I give each 3D hook a summary of its own, and the gizmo hooks get short ones too. The header also gains a sentence saying both intermediate classes pass on every event hook the base declares, because the gap arises from adding a hook to the base and forgetting the two forwarders.

A test should use a recording state that notes which hooks fire and which controlled object they get. Run it once as the current state of a sub-machine and once inside a holder, send each of the six 3D events and both gizmo events, and expect exactly one record each, with the parent state or the cast-down object as controlled. Further cases should send an event to a sub-machine with no current state and to a holder around null and expect no exception, and a 2D event should still arrive exactly once.

@@ -5,7 +5,8 @@
  * IStateHasStateMachine is a state that runs its own sub-machines, forwarding its frame step and
  * events to them with itself as their controlled object. IStateHolder wraps a state written for a
  * more derived controlled type so it can sit in a machine of the base type, casting the controlled
- * object down on each call.
+ * object down on each call. Both pass on every event hook that IState declares, 2D and 3D physics,
+ * GUI, rendering and gizmos alike, so a hook added to IState needs an override in each of them.
  */
 using UnityEngine;
 
@@ -113,29 +114,51 @@
     }
 
     /// <summary>
-    /// The 3D physics hooks below are empty like the 2D ones; CStateMachine reaches them only
-    /// through its own methods of the same names.
-    /// </summary>
+    /// 3D衝突したときの処理を実行する。
+    /// The 3D physics hooks are empty like the 2D ones. CStateMachine calls them on its current
+    /// state; IStateHasStateMachine and IStateHolder pass them on to the states they contain.
+    /// </summary>
+    /// <param name="collision">衝突した<see cref="Collision"/>.</param>
     public virtual void OnCollisionEnter(Controlled my, Collision collision)
     {
     }
 
+    /// <summary>
+    /// 3D衝突中の処理を実行する。
+    /// </summary>
+    /// <param name="collision">衝突した<see cref="Collision"/>.</param>
     public virtual void OnCollisionStay(Controlled my, Collision collision)
     {
     }
 
+    /// <summary>
+    /// 3D衝突が終了したときの処理を実行する。
+    /// </summary>
+    /// <param name="collision">衝突した<see cref="Collision"/>.</param>
     public virtual void OnCollisionExit(Controlled my, Collision collision)
     {
     }
 
+    /// <summary>
+    /// 3D接触したときの処理を実行する。
+    /// </summary>
+    /// <param name="collider">接触した<see cref="Collider"/>.</param>
     public virtual void OnTriggerEnter(Controlled my, Collider collider)
     {
     }
 
+    /// <summary>
+    /// 3D接触中の処理を実行する。
+    /// </summary>
+    /// <param name="collider">接触した<see cref="Collider"/>.</param>
     public virtual void OnTriggerStay(Controlled my, Collider collider)
     {
     }
 
+    /// <summary>
+    /// 3D接触が終了したときの処理を実行する。
+    /// </summary>
+    /// <param name="collider">接触した<see cref="Collider"/>.</param>
     public virtual void OnTriggerExit(Controlled my, Collider collider)
     {
     }
@@ -152,10 +175,18 @@
     {
     }
 
+    /// <summary>
+    /// ギズモを描画する時の処理を実行する。
+    /// Nested and wrapped states receive this through the state that contains them.
+    /// </summary>
     public virtual void OnDrawGizmos(Controlled my)
     {
     }
 
+    /// <summary>
+    /// オブジェクトが選択されている間のギズモを描画する時の処理を実行する。
+    /// Passed on to nested and wrapped states in the same way as OnDrawGizmos.
+    /// </summary>
     public virtual void OnDrawGizmosSelected(Controlled my)
     {
     }
@@ -227,7 +258,8 @@
     public override void OnCollisionEnter2D(Controlled controlled, Collision2D collision)
     {
         // Events reach this state's own base hook first, then every sub-machine in array order;
-        // the same pattern holds for each forwarding override below.
+        // the same order holds for each forwarding override below. The 3D physics and gizmo
+        // overrides take the current sub-state from GetNowState and call its hook directly.
         base.OnCollisionEnter2D(controlled, collision);
 
         foreach (CStateMachine<SubClass> stateMachine in m_stateMachines)
@@ -256,6 +288,49 @@
         }
     }
 
+    public override void OnCollisionEnter(Controlled controlled, Collision collision)
+    {
+        base.OnCollisionEnter(controlled, collision);
+
+        foreach (CStateMachine<SubClass> stateMachine in m_stateMachines)
+        {
+            // A sub-machine without a current state has nobody to tell, so the event skips it.
+            IState<SubClass> subState = stateMachine.GetNowState();
+            if (subState != null)
+            {
+                subState.OnCollisionEnter(this as SubClass, collision);
+            }
+        }
+    }
+
+    public override void OnCollisionStay(Controlled controlled, Collision collision)
+    {
+        base.OnCollisionStay(controlled, collision);
+
+        foreach (CStateMachine<SubClass> stateMachine in m_stateMachines)
+        {
+            IState<SubClass> subState = stateMachine.GetNowState();
+            if (subState != null)
+            {
+                subState.OnCollisionStay(this as SubClass, collision);
+            }
+        }
+    }
+
+    public override void OnCollisionExit(Controlled controlled, Collision collision)
+    {
+        base.OnCollisionExit(controlled, collision);
+
+        foreach (CStateMachine<SubClass> stateMachine in m_stateMachines)
+        {
+            IState<SubClass> subState = stateMachine.GetNowState();
+            if (subState != null)
+            {
+                subState.OnCollisionExit(this as SubClass, collision);
+            }
+        }
+    }
+
     public override void OnTriggerEnter2D(Controlled controlled, Collider2D collider)
     {
         base.OnTriggerEnter2D(controlled, collider);
@@ -282,6 +357,48 @@
         foreach (CStateMachine<SubClass> stateMachine in m_stateMachines)
         {
             stateMachine.OnTriggerExit2D(this as SubClass, collider);
+        }
+    }
+
+    public override void OnTriggerEnter(Controlled controlled, Collider collider)
+    {
+        base.OnTriggerEnter(controlled, collider);
+
+        foreach (CStateMachine<SubClass> stateMachine in m_stateMachines)
+        {
+            IState<SubClass> subState = stateMachine.GetNowState();
+            if (subState != null)
+            {
+                subState.OnTriggerEnter(this as SubClass, collider);
+            }
+        }
+    }
+
+    public override void OnTriggerStay(Controlled controlled, Collider collider)
+    {
+        base.OnTriggerStay(controlled, collider);
+
+        foreach (CStateMachine<SubClass> stateMachine in m_stateMachines)
+        {
+            IState<SubClass> subState = stateMachine.GetNowState();
+            if (subState != null)
+            {
+                subState.OnTriggerStay(this as SubClass, collider);
+            }
+        }
+    }
+
+    public override void OnTriggerExit(Controlled controlled, Collider collider)
+    {
+        base.OnTriggerExit(controlled, collider);
+
+        foreach (CStateMachine<SubClass> stateMachine in m_stateMachines)
+        {
+            IState<SubClass> subState = stateMachine.GetNowState();
+            if (subState != null)
+            {
+                subState.OnTriggerExit(this as SubClass, collider);
+            }
         }
     }
 
@@ -312,6 +429,34 @@
         foreach (CStateMachine<SubClass> stateMachine in m_stateMachines)
         {
             stateMachine.OnWillRenderObject(this as SubClass);
+        }
+    }
+
+    public override void OnDrawGizmos(Controlled controlled)
+    {
+        base.OnDrawGizmos(controlled);
+
+        foreach (CStateMachine<SubClass> stateMachine in m_stateMachines)
+        {
+            IState<SubClass> subState = stateMachine.GetNowState();
+            if (subState != null)
+            {
+                subState.OnDrawGizmos(this as SubClass);
+            }
+        }
+    }
+
+    public override void OnDrawGizmosSelected(Controlled controlled)
+    {
+        base.OnDrawGizmosSelected(controlled);
+
+        foreach (CStateMachine<SubClass> stateMachine in m_stateMachines)
+        {
+            IState<SubClass> subState = stateMachine.GetNowState();
+            if (subState != null)
+            {
+                subState.OnDrawGizmosSelected(this as SubClass);
+            }
         }
     }
     #endregion
@@ -403,6 +548,24 @@
         m_state.OnCollisionExit2D(controlled as SubControlled, collision);
     }
 
+    public override void OnCollisionEnter(Controlled controlled, Collision collision)
+    {
+        if (m_state == null) return;
+        m_state.OnCollisionEnter(controlled as SubControlled, collision);
+    }
+
+    public override void OnCollisionStay(Controlled controlled, Collision collision)
+    {
+        if (m_state == null) return;
+        m_state.OnCollisionStay(controlled as SubControlled, collision);
+    }
+
+    public override void OnCollisionExit(Controlled controlled, Collision collision)
+    {
+        if (m_state == null) return;
+        m_state.OnCollisionExit(controlled as SubControlled, collision);
+    }
+
     public override void OnTriggerEnter2D(Controlled controlled, Collider2D collider)
     {
         if (m_state == null) return;
@@ -421,6 +584,24 @@
         m_state.OnTriggerExit2D(controlled as SubControlled, collider);
     }
 
+    public override void OnTriggerEnter(Controlled controlled, Collider collider)
+    {
+        if (m_state == null) return;
+        m_state.OnTriggerEnter(controlled as SubControlled, collider);
+    }
+
+    public override void OnTriggerStay(Controlled controlled, Collider collider)
+    {
+        if (m_state == null) return;
+        m_state.OnTriggerStay(controlled as SubControlled, collider);
+    }
+
+    public override void OnTriggerExit(Controlled controlled, Collider collider)
+    {
+        if (m_state == null) return;
+        m_state.OnTriggerExit(controlled as SubControlled, collider);
+    }
+
     public override void OnGUI(Controlled controlled)
     {
         if (m_state == null) return;
@@ -443,6 +624,12 @@
     {
         if (m_state == null) return;
         m_state.OnDrawGizmos(controlled as SubControlled);
+    }
+
+    public override void OnDrawGizmosSelected(Controlled controlled)
+    {
+        if (m_state == null) return;
+        m_state.OnDrawGizmosSelected(controlled as SubControlled);
     }
 
     public override string ToString()
